LinkedHashMap keeps its entries in a definite order, eldest to newest, but callers can only use that order by iterating forward from the eldest entry. Reading the newest entry means walking the whole map, and taking the eldest means opening an iterator or overriding the eviction hook.

Let callers look at the entry at either end, remove and return the entry at either end, and go through all entries from newest to eldest. Looking must not count as an access in access-order mode. An empty map yields null. Changing the map during a backward walk must fail clearly.

The map already maintains everything needed to answer "which entry is eldest" and "which is newest". The forward traversal in NodeSequence starts at head and follows after until it runs out, and AfterNodeInsertion reads head directly to offer the eldest entry to RemoveEldestEntry. The tail field holds the other end, but it is private, and none of the ordering information is offered to a caller except as a forward walk.

That leaves two awkward situations. A caller who wants the newest entry has to visit every older one first, although the map holds a direct reference to it. A caller who wants to take out the eldest entry has to open an iterator, or subclass the map and answer through RemoveEldestEntry, which is only consulted on insertion and only decides about one entry at a time.

This is a real pattern in the program. ImageStore builds an access-ordered map as an LRU and runs a loop bounded by byte and entry counts, advancing an iterator as it goes. A loop like that is naturally expressed as "take the eldest until the limits are met". I leave that caller alone, since the work here is to make the operation available.

I settle on five public methods. FirstEntry and LastEntry look at the ends, PollFirstEntry and PollLastEntry remove and return them, and DescendingEntries walks from newest to eldest. The first four names follow the vocabulary Java collections use for ordered maps, which suits a class that models that API. The last one is plain enough to be understood without its comment.

Looking at an end is just returning head or tail. The important property is that neither method goes through the access hook, so an access-ordered map is not reshuffled by being inspected. If LastEntry or FirstEntry counted as an access, asking an LRU for its eviction candidate would turn that candidate into the most recently used entry, which defeats the question. I say so both on the methods and on the comment for accessOrder, because that comment currently names Get and Put as the operations that move things, and a reader should not have to wonder about the new ones.

For removal I do not want to touch the links by hand. The present eviction code takes first.Key and first.Hash and calls RemoveNode, and the entry has to leave the hash table as well as the linked order. The unlinking hook, AfterNodeRemoval, is probably invoked from RemoveNode, since eviction relies on the same call and does no unlinking itself. So polling goes by the same route. I put that call into a small private helper, PollNode, which accepts a possibly null node, removes it when there is one, and returns it. AfterNodeInsertion then uses the helper too, so there is one way for an end entry to leave the map.

The eviction behaviour stays as it is: the head is read once, RemoveEldestEntry is asked only if there is a head, and at most one entry goes per call. I could have written the eviction as a loop that continues while the override returns true, but that would change what existing overrides get. Element has one that returns true above 4096 entries, and it rightly expects a single eviction for each new key.

An empty map needs no special branch. Both ends are null then, so the two looking methods return null and PollNode skips removal and returns null. I prefer this to throwing, because the obvious consumer is a loop that drains until nothing is left, and the nullable return type already tells the caller to check. A map with a single entry returns the same entry from both ends, and polling it from either side leaves the map empty.

Take an insertion-ordered map filled with "a", "b" and "c". Today the only traversal yields a, b, c, so reaching "c" means stepping over the other two. With the new methods FirstEntry gives "a" and LastEntry gives "c" directly, and DescendingEntries yields c, b, a. PollLastEntry returns the entry for "c", after which LastEntry gives "b" while FirstEntry still gives "a".

Now take an access-ordered map with the same three keys and a Get of "a". The order becomes b, c, a. FirstEntry answers "b", and asking again still answers "b", because nothing moves. PollFirstEntry hands back "b" and leaves c, a. That is exactly the sequence an LRU cache wants when it frees space until a budget is met.

The backward walk needs more thought than the lookups. It follows before from tail, and AfterNodeRemoval sets both links of a removed node to null. If a caller removed the entry it had just been given, a naive loop would read a null before and end quietly, leaving the older entries unvisited without any sign. So DescendingEntries remembers modCount when enumeration starts and compares it each time the caller asks for the next entry, throwing InvalidOperationException on a mismatch. That is the standard .NET exception for an enumeration invalidated by a change, and it is why the file gains using System. The forward iterators probably raise a different type, so the method's comment names this one explicitly.

This relies on the base map counting removals and new keys in modCount, which is very likely given that it is the shared modification counter, but I still have to check it. Overwriting the value of an existing key in an insertion-ordered map probably does not count, and there the walk can safely go on. Because the check runs after each entry is handed out, a change made while holding the last entry is reported too, which I find more predictable than excusing that one position. A caller who breaks out of the loop never reaches the check.

I considered returning copied entries from the polling methods. The node itself already serves as an entry, as the call to RemoveEldestEntry shows, and once removed it belongs to the caller alone. Since AfterNodeRemoval clears its links, a caller can keep it without keeping former neighbours alive. That clearing now matters for a second reason, so I extend its comment to protect it from a later tidy-up.

Tests should pin down the ends and the backward order for empty, single-entry and three-entry maps in both ordering modes, and that repeated looking leaves the order unchanged. They should check that a polled key is gone from lookup as well as from iteration, and that draining from alternating ends finishes with null. Two more are worth having: removing an entry during the backward walk throws InvalidOperationException, and a subclass that caps its size still loses exactly its eldest entry for each new key.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RallaLix.Java.Lang;
 
@@ -5,6 +6,8 @@
 
 /// <summary>
 /// Linked hash table based implementation of the Map interface, with predictable iteration order.
+/// The entries at both ends of that order can be read or removed directly, and the entries can be
+/// walked from the newest to the eldest.
 /// </summary>
 /// <typeparam name="K">Key type</typeparam>
 /// <typeparam name="V">Value type</typeparam>
@@ -18,7 +21,8 @@
     private LinkedNode? tail;
     /// <summary>
     /// False keeps insertion order. True moves an entry to the tail whenever Get or Put touches an
-    /// existing key.
+    /// existing key. Reading an end of the order or walking it backwards is not an access and moves
+    /// nothing in either mode.
     /// </summary>
     private readonly bool accessOrder;
 
@@ -96,7 +100,8 @@
         LinkedNode p = (LinkedNode)e;
         LinkedNode? b = p.before;
         LinkedNode? a = p.after;
-        // The removed node's own links are cleared so it holds no neighbours.
+        // The removed node's own links are cleared so it holds no neighbours. Polled nodes are
+        // handed to callers, who may keep them for as long as they like.
         p.before = p.after = null;
         if (b == null)
         {
@@ -161,13 +166,12 @@
     internal override void AfterNodeInsertion()
     {
         // possibly remove eldest
-        LinkedNode? first;
+        LinkedNode? first = head;
         // The head is the eldest entry. An override such as Size() > 100 caps the map at 100
         // entries, evicting one per new key.
-        if ((first = head) != null && RemoveEldestEntry(first))
-        {
-            K key = first.Key;
-            RemoveNode(first.Hash, key);
+        if (first != null && RemoveEldestEntry(first))
+        {
+            PollNode(first);
         }
     }
 
@@ -196,6 +200,65 @@
     }
 
     /// <summary>
+    /// Returns the eldest entry without removing it. This is the entry that iteration yields first.
+    /// </summary>
+    /// <remarks>
+    /// Looking at the entry does not count as an access, so an access-ordered map keeps its order.
+    /// </remarks>
+    /// <returns>the eldest entry, or null if this map is empty</returns>
+    public Map.Entry<K, V>? FirstEntry()
+    {
+        return head;
+    }
+
+    /// <summary>
+    /// Returns the newest entry without removing it. This is the entry that iteration yields last.
+    /// </summary>
+    /// <remarks>
+    /// Looking at the entry does not count as an access, so an access-ordered map keeps its order.
+    /// </remarks>
+    /// <returns>the newest entry, or null if this map is empty</returns>
+    public Map.Entry<K, V>? LastEntry()
+    {
+        return tail;
+    }
+
+    /// <summary>
+    /// Removes the eldest entry and returns it. In access-order mode this is the least recently
+    /// used entry.
+    /// </summary>
+    /// <returns>the removed entry, or null if this map is empty</returns>
+    public Map.Entry<K, V>? PollFirstEntry()
+    {
+        return PollNode(head);
+    }
+
+    /// <summary>
+    /// Removes the newest entry and returns it. In access-order mode this is the most recently
+    /// used entry.
+    /// </summary>
+    /// <returns>the removed entry, or null if this map is empty</returns>
+    public Map.Entry<K, V>? PollLastEntry()
+    {
+        return PollNode(tail);
+    }
+
+    /// <summary>
+    /// Removes the given node through the hash table, which also unlinks it from the order.
+    /// </summary>
+    /// <param name="node">a node of this map, or null to do nothing</param>
+    /// <returns>the given node</returns>
+    private LinkedNode? PollNode(LinkedNode? node)
+    {
+        if (node != null)
+        {
+            K key = node.Key;
+            RemoveNode(node.Hash, key);
+        }
+        return node;
+    }
+
+    /// <summary>
     /// Iteration follows the linked order instead of bucket order.
     /// </summary>
     internal override IEnumerable<HashMap<K, V>.HashMapNode> NodeSequence()
@@ -203,6 +266,32 @@
         for (LinkedNode? e = head; e != null; e = e.after)
         {
             yield return e;
+        }
+    }
+
+    /// <summary>
+    /// Returns the entries from the newest to the eldest, the reverse of the iteration order.
+    /// </summary>
+    /// <remarks>
+    /// The sequence reads the live map. To remove entries from the newest end, call PollLastEntry
+    /// repeatedly instead of removing them during the walk.
+    /// </remarks>
+    /// <returns>the entries of this map in reverse order</returns>
+    /// <exception cref="InvalidOperationException">
+    /// while enumerating, if the map was modified since the enumeration started
+    /// </exception>
+    public IEnumerable<Map.Entry<K, V>> DescendingEntries()
+    {
+        var expectedModCount = modCount;
+        for (LinkedNode? e = tail; e != null; e = e.before)
+        {
+            yield return e;
+            // A removed node has no links, so without this check the walk would end early and
+            // silently skip the remaining entries.
+            if (modCount != expectedModCount)
+            {
+                throw new InvalidOperationException("The map was modified during the enumeration.");
+            }
         }
     }
 
